When the CAN pump commissioning panel gets a new object key and that pump cannot be loaded, it keeps showing the previous pump's component assignment, status and error text. Someone commissioning a pump can then read another pump's state as the selected one's. The panel should never present a pump that does not belong to the current key. If loading fails, or the key is null or empty, the old pump should be released and no pump sections shown until a pump is available, including before the first key arrives. A missing key is not an error and should not be logged. Views should not be left holding a pump that is already disposed.

The parent drives this work item by writing an object key into State, and the handler answers by loading the pump and then deciding what is visible. LoadData sets ObjectKey first and only then assigns PumpItem from CanPump.Get. Everything after the key sits in one try block whose catch does nothing but log. So a failure between those two steps leaves the work item half moved: the key is new, while the pump and the three State entries are old.

Take two keys, "P1" and "P2", where P1 loads and CanPump.Get throws for P2. Today, after the second key, ObjectKey is "P2" but PumpItem is still the P1 instance, and "State://CanPumpItem", "State://ErrorTextItem" and "State://CanComponentAssignmentInfoItem" still hold P1. If P1 has error text, ShowItems even activates the error view for it. The log has an entry, but nothing on the panel says that the data belongs to another pump.

A null key takes the same road. ToString is called directly on the State value, so a null raises an exception, the catch logs it as a load error, and the old pump stays. An empty string gets further, since it goes to CanPump.Get as though it named a pump. Neither is really a failure: a parent that clears its selection is saying that no pump is meant, and the panel should follow that.

There is a second, smaller flaw in the same path. The PumpItem setter disposes the old instance before the new one is stored, and LoadData publishes to State only after the setter returns. For that stretch the State entries, and probably the views bound to them, refer to a disposed pump. On the successful path it is brief. Once a failed load also releases the old pump, though, the entries would keep a dead object until the next good key, so the order has to be settled now.

I therefore split the exchange from the disposal. ExchangePump moves the PropertyChanged subscription, stores the new instance and returns the old one. The public setter uses it and disposes what comes back, so assigning PumpItem still ends with the old pump unsubscribed and disposed and the new one subscribed. ReplacePump uses the same step but publishes to the three State keys in between, with the disposal in a finally block so that a view throwing on the new value cannot leak the old pump.

I considered publishing from inside the setter, which would need one method fewer. The trouble is Dispose, which releases the pump by setting PumpItem to null. Publishing there would write to State and call into views while the work item is being torn down. Keeping the setter silent towards State leaves teardown as it is, and I note the reason at that assignment so nobody later swaps in the publishing variant.

On failure, LoadData logs with the same message and source type as now and then calls ClearPump, which replaces the pump with null. Passing null through AssignObjectToState is not a new kind of value in principle: whatever CanPump.Get returns is published today without a check, and ShowItems already allows for having no pump. I still have to check that the three views accept null gracefully. In case one does not, ClearPump catches and logs the exception, so a failed load still does not throw into the parent that wrote the key.

ClearPump returns at once when there is no pump. That covers a bad first key, where there is nothing to withdraw. It also covers a null result from CanPump.Get whose publication failed, where a second attempt with the same null would only fail and log again.

Emptying State alone would leave the component assignment and pump status views on the panel with blank fields, which reads like a pump without data. So visibility follows the pump as well. ShowPumpViews hides both views when there is no pump and brings them back when there is one. Hide followed by Activate is exactly the pair ShowItems already uses for the error view in the same workspace, so I rely on behaviour the panel already depends on rather than calling Show a second time.

Activate may also move the active smart part or the focus, and ShowItems runs on every ErrorText change and every Show. For that reason ShowPumpViews remembers the current state in _pumpViewsVisible and touches the workspace only on a real transition. The flag becomes true in OnRunStarted once the views have been shown. Moving from one loadable pump to another causes no extra workspace call, and the pump views are handled before the error view, so an error view that gets activated remains the last one.

With the new lines, the "P1" then "P2" sequence ends with ObjectKey "P2", PumpItem null, the three State entries null, P1 disposed after those writes, one log entry for P2, and all three views hidden. A following "P3" that loads publishes its pump and brings the two pump views back, plus the error view if P3 has error text. With a null or empty key after P1, the end state is the same as for P2 except that nothing is logged.

One visible consequence comes before any key has arrived. Show calls ShowItems first, and with no pump the panel now appears without its sections, where today it shows the assignment and status views empty. I think that is the consistent reading of having no pump, and the first good key brings them in. The detail work item for CAN pumps holds an instance of this class, and the signatures of Show, Hide, Activate, PumpItem and ObjectKey stay as they are, so it needs no adjustment.

LoadData still reads the key from State rather than trusting whatever the property already holds, because State is the authority if a key is written again while an earlier change is being handled. The value is cast to string instead of converted with ToString, which lets null through as an ordinary value. The header comment, the summary on PumpItem and the remark in Show all describe the older behaviour, so they change along with the code.

Tests should pin down the transitions: a good key followed by a failing one, by null and by an empty string, each checking PumpItem, the three State entries, the views and whether something was logged. Another should record that the old pump is not yet disposed at the moment State changes. A last one should go from no pump back to a good pump and confirm that both pump views return in their usual positions, and that a second good pump triggers no further activation of them.

@@ -3,9 +3,11 @@
  * inside a parent's workspace. OnRunStarted creates the layout and its component assignment, error
  * info and pump status views, and subscribes to State changes. A parent writes the object key into
  * this work item's State; the handler then fetches the pump, publishes it under three State keys
- * and calls ShowItems. ShowItems activates the error view only while the pump has error text and
- * hides it otherwise. Show, Hide and Activate act on the whole sub-layout and do nothing until
- * OnRunStarted has created it.
+ * and calls ShowItems. Without a key, or when the pump cannot be loaded, the previous pump is
+ * taken out of State and released, so the panel never presents one pump under another's key.
+ * ShowItems shows the component assignment and pump status views only while there is a pump, and
+ * the error view only while that pump has error text. Show, Hide and Activate act on the whole
+ * sub-layout and do nothing until OnRunStarted has created it.
  */
 using System.ComponentModel;
 using Pridenia.PBS.CommonModule;
@@ -24,6 +26,8 @@
         private ErrorInfoView           _errorInfoView;
         private FlowSmartPartInfo       _smartPartInfo;
         private CanComponentAssignmentInfoView _canComponentAssignmentInfoView;
+        // True while the component assignment and pump status views are visible in the sub-layout.
+        private bool _pumpViewsVisible;
 
         private string _objectKey;
         /// <summary>
@@ -39,23 +43,19 @@
 
         private CanPump _pumpItem;
         /// <summary>
-        /// Owns the current pump: the setter unsubscribes and disposes the old instance before
-        /// taking the new one, so ErrorText changes are heard from one pump only.
+        /// Owns the current pump: the setter takes the new instance and disposes the old one, so
+        /// ErrorText changes are heard from one pump only. It does not write to State; ReplacePump
+        /// does that as well.
         /// </summary>
         public CanPump PumpItem
         {
             get { return _pumpItem; }
             set
             {
-                if (_pumpItem != null)
+                CanPump previousPump = ExchangePump(value);
+                if (previousPump != null)
                 {
-                    _pumpItem.PropertyChanged -= OnPumpItem_PropertyChanged;
-                    _pumpItem.Dispose();
-                }
-                _pumpItem = value;
-                if (_pumpItem != null)
-                {
-                    _pumpItem.PropertyChanged += OnPumpItem_PropertyChanged;
+                    previousPump.Dispose();
                 }
             }
         }
@@ -81,6 +81,9 @@
 
             _canPumpStatusInfoView = SmartPartHelper<CanPumpStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://CanPumpStatusInfoView");
             Workspaces["Workspace://DetailSubFlowLayoutWS"].Show(_canPumpStatusInfoView);
+
+            // Both pump views are on the layout now; ShowItems hides them while there is no pump.
+            _pumpViewsVisible = true;
         }
 
         private void State_StateChanged(object sender, StateChangedEventArgs e)
@@ -97,7 +100,7 @@
 
         public void Show(IWorkspace workSpace)
         {
-            // Null until OnRunStarted; ShowItems runs first so the error view has the right
+            // Null until OnRunStarted; ShowItems runs first so that all views have the right
             // visibility when the layout appears.
             if (_detailSubFlowLayout != null)
             {
@@ -123,26 +126,92 @@
             }
         }
 
-        private void LoadData()
-        {
+        /// <summary>
+        /// Makes the given pump the current one and returns the pump it replaces. The caller
+        /// decides when the replaced pump is disposed.
+        /// </summary>
+        private CanPump ExchangePump(CanPump newPump)
+        {
+            CanPump previousPump = _pumpItem;
+            if (previousPump != null)
+            {
+                previousPump.PropertyChanged -= OnPumpItem_PropertyChanged;
+            }
+            _pumpItem = newPump;
+            if (_pumpItem != null)
+            {
+                _pumpItem.PropertyChanged += OnPumpItem_PropertyChanged;
+            }
+            return previousPump;
+        }
+
+        /// <summary>
+        /// Publishes the given pump, or null, in State and only then disposes the replaced one,
+        /// so that State does not hand out a disposed pump.
+        /// </summary>
+        private void ReplacePump(CanPump newPump)
+        {
+            CanPump previousPump = ExchangePump(newPump);
             try
             {
-                // Reads the key from State, which by now holds the value the handler received.
-                ObjectKey = State["StateName://ObjectKey"].ToString();
-                // The setter releases the previous pump, so only this instance raises ErrorText
-                // notifications.
-                PumpItem = CanPump.Get(ObjectKey);
-
                 // The same pump object is published under three State keys.
                 AssignObjectToState("State://CanPumpItem", PumpItem);
                 AssignObjectToState("State://ErrorTextItem", PumpItem);
                 AssignObjectToState("State://CanComponentAssignmentInfoItem", PumpItem);
             }
+            finally
+            {
+                if (previousPump != null)
+                {
+                    previousPump.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current pump out of State and releases it.
+        /// </summary>
+        private void ClearPump()
+        {
+            if (PumpItem == null)
+            {
+                return;
+            }
+            try
+            {
+                ReplacePump(null);
+            }
             catch (System.Exception exp)
             {
-                // Logs with _objectKey, which still holds the previous key if the State lookup
-                // above failed.
-                Logging.LogError(string.Format(ComponentModule.Properties.LoggingStrings.StatusInfoWILoadDataError, _objectKey), exp, typeof(PumpIbnStatusInfoMiddleWI));
+                LogLoadDataError(exp);
+            }
+        }
+
+        private void LogLoadDataError(System.Exception exp)
+        {
+            Logging.LogError(string.Format(ComponentModule.Properties.LoggingStrings.StatusInfoWILoadDataError, _objectKey), exp, typeof(PumpIbnStatusInfoMiddleWI));
+        }
+
+        private void LoadData()
+        {
+            // Reads the key from State, which by now holds the value the handler received.
+            ObjectKey = (string)State["StateName://ObjectKey"];
+            if (string.IsNullOrEmpty(ObjectKey))
+            {
+                // No key means that no pump is selected, which is not an error.
+                ClearPump();
+                return;
+            }
+
+            try
+            {
+                ReplacePump(CanPump.Get(ObjectKey));
+            }
+            catch (System.Exception exp)
+            {
+                LogLoadDataError(exp);
+                // The current pump does not belong to the new key or was not fully published.
+                ClearPump();
             }
         }
 
@@ -159,13 +228,42 @@
         {
             if (PumpItem != null)
             {
+                // The setter releases the pump without writing to State during teardown.
                 PumpItem = null;
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or hides the component assignment and pump status views. The workspace is only
+        /// touched when the visibility really changes.
+        /// </summary>
+        private void ShowPumpViews(bool visible)
+        {
+            if (_pumpViewsVisible == visible)
+            {
+                return;
+            }
+
+            IWorkspace workspace = Workspaces["Workspace://DetailSubFlowLayoutWS"];
+            if (visible)
+            {
+                workspace.Activate(_canComponentAssignmentInfoView);
+                workspace.Activate(_canPumpStatusInfoView);
+            }
+            else
+            {
+                workspace.Hide(_canComponentAssignmentInfoView);
+                workspace.Hide(_canPumpStatusInfoView);
+            }
+            _pumpViewsVisible = visible;
+        }
+
         internal void ShowItems()
         {
+            // The pump views come first, so that an error view activated below is the last one.
+            ShowPumpViews(PumpItem != null);
+
             // With no pump, or with a pump whose ErrorText is null or empty, the error view is
             // hidden; non-empty text activates it and returns early.
             if (PumpItem != null)
